When the database fails during one of the attendance summary calls that return a DataSet, the caller gets the provider's raw error. A text such as a timeout message does not say which attendance call failed, and the three calls have very similar names.

A database failure in any of these calls should name the call in its message, keep the provider's text and carry the original error as its cause. It may arrive as a general ADO.NET data exception instead of the provider's own type. Successful results and all other failures must stay as they are.

Each of the three DataSet methods creates a DAL_HRM_ATTENDANCE_SUMMARY and returns whatever the method of the same name on it returns. Nothing catches anything on the way, and the header comment says so: any failure raised by the data layer reaches the caller directly. The provider's message therefore becomes the whole message the caller has, and a provider knows nothing about attendance. The method name does appear in a stack trace, but a screen or log line that keeps only the message loses it.

That hurts here because HRM_ATT_SELBYDEPID_PRC and HRM_ATT_SELBYDEP_PRC differ by two letters and take the same argument type, and HRM_ATT_SUMLOCK_PRC has the same shape. Someone looking at an attendance screen that uses more than one of them cannot tell from the text which one broke. This class is a good place to add the name, since it is where the caller's request is matched to a particular data layer call.

Take a provider error whose message is "Timeout expired." raised inside HRM_ATT_SELBYDEPID_PRC. Today the caller catches that same object and reads "Timeout expired." and nothing more. With the new handling it catches a DataException reading "Attendance summary call HRM_ATT_SELBYDEPID_PRC failed: Timeout expired.", and InnerException is the provider's exception with its error numbers and stack trace intact. Appending the original text means that code which shows only Message loses nothing.

I considered putting the call name in the exception's Data dictionary and rethrowing, which would keep the type. That hides the name in a place few handlers look, so the message would stay as unhelpful as it is now. A new exception class would be more than three calls need. DataException already lives in System.Data, which the file imports, and it has a constructor taking a message and an inner exception. The cost is that a caller catching the provider's own type around these calls would have to catch DataException or look at InnerException. Any such catch blocks still have to be checked for.

I catch DbException and not Exception. It is the common base that ADO.NET providers use for database errors, so this class needs no knowledge of which provider the data layer uses, only the System.Data.Common import. A NullReferenceException caused by a null argument is a programming mistake, and relabelling it as a failed database call would mislead, so it passes through unchanged. An InvalidOperationException, for instance from an exhausted connection pool, also passes through with its own type. I accept that limit to keep the rule easy to state. It all rests on the data layer letting DbException out of these methods, which it probably does but which should be confirmed.

The try block holds only the call itself. Creating the data layer object stays before it, so a failure in its constructor is reported as it is today. That seems right, because no attendance call has started at that point. The return value is not inspected: a filled DataSet, an empty one or a null comes back exactly as before. The header comment has to change too, since its claims that no exceptions are caught and that every failure arrives directly would no longer hold. It should say which calls translate errors and which failures still pass straight through.

A test should pin down, for each of the three calls, that a DbException from the data layer becomes a DataException whose message contains that call's own name and the original text, and whose InnerException is the original object. Checking each name separately matters because a copied message with the wrong name would be worse than none. A second case should confirm that a different exception type arrives unwrapped. As the methods create the data layer object themselves, such a test probably has to run against an unreachable or deliberately failing database.

@@ -1,11 +1,13 @@
 /*
  * Passes attendance summary requests from callers to the data layer. Each public method builds a
  * fresh DAL_HRM_ATTENDANCE_SUMMARY, hands it the caller's BE_HRM_ATTENDANCE_SUMMARY and returns
- * what that call returns, with no checks, conversion or caught exceptions in between. The class
- * keeps no fields, so calls share no state here and may be made in any order. Any failure raised
- * by the data layer reaches the caller directly.
+ * what that call returns, with no checks or conversion of the result in between. The class keeps
+ * no fields, so calls share no state here and may be made in any order. In the calls that return
+ * a DataSet, a DbException from the data layer is rethrown as a DataException that names the call
+ * and keeps the original as InnerException. Any other failure reaches the caller directly.
  */
 using System.Data;
+using System.Data.Common;
 using ERPApp.DAL;
 using ERPApp.BE;
 namespace ERPApp.BAL
@@ -41,13 +43,27 @@
       
         public DataSet HRM_ATT_SELBYDEPID_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY) {
              DAL_HRM_ATTENDANCE_SUMMARY objDAL_HRM_ATTENDANCE_SUMMARY= new DAL_HRM_ATTENDANCE_SUMMARY();
-		         return	objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SELBYDEPID_PRC( objBE_HRM_ATTENDANCE_SUMMARY);
+		         try
+		         {
+		             return	objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SELBYDEPID_PRC( objBE_HRM_ATTENDANCE_SUMMARY);
+		         }
+		         catch (DbException ex)
+		         {
+		             throw new DataException("Attendance summary call HRM_ATT_SELBYDEPID_PRC failed: " + ex.Message, ex);
+		         }
 		     }
 
         
         public DataSet HRM_ATT_SELBYDEP_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY) {
         DAL_HRM_ATTENDANCE_SUMMARY objDAL_HRM_ATTENDANCE_SUMMARY= new DAL_HRM_ATTENDANCE_SUMMARY();
-		         return	objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SELBYDEP_PRC( objBE_HRM_ATTENDANCE_SUMMARY);
+		         try
+		         {
+		             return	objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SELBYDEP_PRC( objBE_HRM_ATTENDANCE_SUMMARY);
+		         }
+		         catch (DbException ex)
+		         {
+		             throw new DataException("Attendance summary call HRM_ATT_SELBYDEP_PRC failed: " + ex.Message, ex);
+		         }
 		     }
 
         /// <summary>
@@ -57,7 +73,14 @@
         public DataSet HRM_ATT_SUMLOCK_PRC(BE_HRM_ATTENDANCE_SUMMARY objBE_HRM_ATTENDANCE_SUMMARY)
         {
             DAL_HRM_ATTENDANCE_SUMMARY objDAL_HRM_ATTENDANCE_SUMMARY = new DAL_HRM_ATTENDANCE_SUMMARY();
-            return objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SUMLOCK_PRC(objBE_HRM_ATTENDANCE_SUMMARY);
+            try
+            {
+                return objDAL_HRM_ATTENDANCE_SUMMARY.HRM_ATT_SUMLOCK_PRC(objBE_HRM_ATTENDANCE_SUMMARY);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("Attendance summary call HRM_ATT_SUMLOCK_PRC failed: " + ex.Message, ex);
+            }
         }
    }
 }
